An arc entity exposes its end angle but not the coordinates where the arc begins and ends, so importing code has to repeat the trigonometry itself. Let callers read both end points directly from an arc, always matching its current geometry, with existing behaviour unchanged.

The arc describes its ends only as angles: EndAngle is a plain settable property, and nothing beside it says where that end lies in the drawing. Any code that wants a coordinate has to combine centre, radius and angle itself. The importer already does so, for instance adding Math.Sin(en.EndAngle) times the radius to the centre's Y. That is knowledge about arcs and belongs with the arc, where sine and cosine cannot be mixed up separately by each caller.

I want two read-only properties, StartPoint and EndPoint, both going through one private helper that turns an angle into a point. The alternative is to store the points when the entity is read, but the importer also copies an arc and then changes its radius and angles while transforming it, so stored points would go stale. Computing on each read costs one sine and one cosine and always agrees with the current values. The helper starts from Value3D.Empty and fills in all three components, taking Z from the centre so that the elevation is not lost.

Take a centre of (10, 5, 2), a radius of 3, a start angle of 0 and an end angle of π/2. Today the caller gets only those numbers and must work out the rest. With the properties, StartPoint gives (13, 5, 2) and EndPoint gives (10, 8, 2), with no rounding error left in X even though Math.Cos(π/2) is not exactly zero. An arc with radius 0 gives its centre for both points, and equal angles give the same point twice; neither case needs special handling.

A test should pin down that example with a small tolerance, check that Z follows the centre, and change Radius or EndAngle afterwards to confirm that the points follow. Existing callers are unaffected, since the properties are purely additional. The importer can move over to them later; its own arithmetic keeps working until then.

@@ -51,6 +51,20 @@
 		/// 円弧の終了角度
 		/// </summary>
 		public double EndAngle { get; set; }
+		/// <summary>
+		/// 円弧の始点
+		/// </summary>
+		public Value3D StartPoint
+		{
+			get { return GetPointAt(this.StartAngle); }
+		}
+		/// <summary>
+		/// 円弧の終点
+		/// </summary>
+		public Value3D EndPoint
+		{
+			get { return GetPointAt(this.EndAngle); }
+		}
 		public override DxfEntityType Type
 		{
 			get { return DxfEntityType.ARC; }
@@ -137,5 +151,16 @@
 			return r;
 		}
 		#endregion
+		#region 計算用メソッド群
+		// Computed on every call, so the result follows later changes to the properties.
+		private Value3D GetPointAt(double angle)
+		{
+			Value3D point = Value3D.Empty;
+			point.X = this.Center.X + Math.Cos(angle) * this.Radius;
+			point.Y = this.Center.Y + Math.Sin(angle) * this.Radius;
+			point.Z = this.Center.Z;
+			return point;
+		}
+		#endregion
 	}
 }
